After a successful HTTP status, `CreatePayment` assumes the reply is a JSON object holding `payment.id` and `payment.url`. If the body is empty or not JSON, or the payment object or either field is missing, the caller gets a bare parser, null-reference or argument exception. That exception carries neither the status nor the body. Worse, when only the url is missing, `PaymentId` is already written, so the document is left half-updated.

Any unusable reply should fail in the same readable form already used for error statuses, and the document should stay untouched unless both values are present.

Today `CreatePayment` sends the request, reads the body and calls `EnsureSuccessStatusCode` inside a try block. An `HttpRequestException` is turned into a plain Exception. Its text is built with the "Wystąpił błąd: {0}\r\nStatus: {1}\r\nDane: \r\n{2}" format from the message, the status code and the body. That path is fine. The trouble starts after the `using` around the response closes. `JObject.Parse(responseString)` runs with no guard. Then `responseJson["payment"]["id"].Value<string>()` is assigned straight to `d.PaymentId`, and the same is done for `url` into `d.PaymentLink`.

Every step there can fail in a way that loses all context. An empty or non-JSON body on a 2xx status makes `JObject.Parse` throw a `JsonReaderException`. That exception says only where parsing broke; it has no status and no body.

Take a reply of `{"status":"ok"}`. `responseJson["payment"]` is null, and indexing it with "id" throws a `NullReferenceException`.

Now take a reply of `{"payment":{"id":"abc"}}`. The first line sets `d.PaymentId` to "abc". The url lookup then yields null, and the `Value<string>()` extension on a null source probably throws an `ArgumentNullException`. The caller gets an exception while the document already holds a payment id that has no link. That half-written state is the real bug: anything that later checks `PaymentId` to decide whether a link exists would be misled.

The fix is to treat an unusable successful reply exactly like an unsuccessful one. Both should produce the same kind of exception, in the same text format, with the status and body attached, and neither should modify the document. To do that I need the status code after the response is disposed. I add a `HttpStatusCode statusCode` next to `responseString` and assign it as the first statement inside the `using`. It is definitely assigned after the block, because that assignment sits at the start of what the compiler treats as the try part of the `using`.

I keep parsing where it is rather than moving it inside the `using`. The body is already a string, and the existing comments describe the flow in that order.

I factor the message formatting into a small private `CreateReplyException(reason, statusCode, responseString)`. The existing catch then calls it with `e.Message`, and the new failure points call it with their own reasons. The format string and the arguments are unchanged: the enum status is formatted the same way whether it comes from `response.StatusCode` or the captured copy. So the text a caller sees for a non-success status is character for character what it is today. I considered leaving the catch alone and duplicating the format string. That invites the two messages drifting apart, and the whole point is that they look alike.

For the parse, I wrap `JObject.Parse` and catch `Newtonsoft.Json.JsonReaderException`, written fully qualified just as the file already writes `Newtonsoft.Json.Formatting`, so no new using is needed. Bodies that are empty, HTML, a JSON array or a bare `null` all surface as that exception from `JObject.Parse`. I then take `responseJson["payment"] as JObject`, which turns both a missing key and a non-object value into null, and I throw a reason naming the missing payment object.

The two fields go through a helper, `GetRequiredReplyValue`. It takes the token as a `JValue`, reads it with the same `Value<string>()` the code uses now, and rejects null, empty or whitespace results. I keep `Value<string>()` so that a numeric id still becomes its decimal text, exactly as today.

Only after both values are in locals do I assign `d.PaymentId` and `d.PaymentLink`. That ordering is what guarantees the document stays as it was on any failure.

Edge cases: a whitespace-only id or url now fails, where before it would have been stored. I think that is right, since neither is usable as an identifier or a link. An id or url given as an object or array is now rejected, because `as JValue` yields null. Before, `Value<string>()` would have thrown a cast exception anyway, so no working reply changes behaviour.

The successful path is untouched. For a reply of `{"payment":{"id":"abc","url":"https://x"}}`, `PaymentId` becomes "abc" and `PaymentLink` becomes "https://x" as before, with the url still stored unchanged. For `{"payment":{"id":"abc"}}` under the new lines, the caller gets "Wystąpił błąd: Brak wartości payment.url w odpowiedzi", followed by the status line and the body, and `d.PaymentId` keeps its earlier value. For an empty 200 body, the message carries the parser's text, the status OK and an empty data section.

The header comment and the `CreatePayment` summary both describe what ends up on the document. I extend them to say that the values are written only when the reply carries both, and that any other reply raises the exception without touching the document.

A test should stub the handler to return 200 with four bodies. The first is a full reply, which must populate both fields. The second has no url, which must throw and leave `PaymentId` at its prior value. The third has no payment object, and the fourth is not JSON; both must throw messages containing the status and the body. A further case with a 400 status should confirm that the message text is identical to what the current catch produces.

@@ -3,7 +3,9 @@
  * reads the merchant, service and bearer token settings plus the title and order templates,
  * converts the document value to minor units, adds the customer's name and email, and posts the
  * request to the sandbox or production endpoint. The payment id and URL from the reply are written
- * back to the document as PaymentId and PaymentLink. GetConfigParams lists the keys CreatePayment
+ * back to the document as PaymentId and PaymentLink, but only when the reply carries both, so a
+ * malformed reply raises an exception and leaves the document untouched. GetConfigParams lists
+ * the keys CreatePayment
  * reads, and the static constructor widens the process-wide TLS protocols before the first
  * request.
  */
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// The result is written into d.PaymentId and d.PaymentLink. A non-success status becomes
-        /// an exception carrying the status and the body text.
+        /// an exception carrying the status and the body text, and so does a successful reply
+        /// that is not JSON or lacks a non-empty payment id or url; in those cases neither
+        /// property is changed.
         /// </summary>
         public async Task CreatePayment(DocumentEntity d, List<Tuple<string, string>> configParams, bool sandbox)
         {
@@ -141,8 +145,11 @@
                 };
 
                 string responseString = "";
+                // Kept for the checks on the reply that run after the response is disposed.
+                HttpStatusCode statusCode;
                 using (var response = await httpClient.SendAsync(httpRequestMessage))
                 {
+                    statusCode = response.StatusCode;
                     try
                     {
                         // The body is read before EnsureSuccessStatusCode so that an error reply's
@@ -154,20 +161,60 @@
                     {
                         // Rethrown as a plain Exception holding the original message, the status
                         // code and the body.
-                        throw new Exception(String.Format("Wystąpił błąd: {0}\r\nStatus: {1}\r\nDane: \r\n{2}", e.Message, response.StatusCode, responseString));
+                        throw CreateReplyException(e.Message, statusCode, responseString);
                     }
 
                 }
 
-                // The reply must hold a payment object with id and url. The url is stored
-                // unchanged as PaymentLink, with no checksum added as DotPayAPI does.
-                JObject responseJson = JObject.Parse(responseString);
-                d.PaymentId = responseJson["payment"]["id"].Value<string>();
-                d.PaymentLink = responseJson["payment"]["url"].Value<string>();
+                // The reply must hold a payment object with a non-empty id and url. Both are read
+                // and checked before either is stored, so a bad reply leaves the document as it
+                // was. The url is stored unchanged as PaymentLink, with no checksum added as
+                // DotPayAPI does.
+                JObject responseJson;
+                try
+                {
+                    responseJson = JObject.Parse(responseString);
+                }
+                catch (Newtonsoft.Json.JsonReaderException e)
+                {
+                    throw CreateReplyException(e.Message, statusCode, responseString);
+                }
+
+                JObject payment = responseJson["payment"] as JObject;
+                if (payment == null)
+                    throw CreateReplyException("Brak obiektu payment w odpowiedzi", statusCode, responseString);
+
+                string paymentId = GetRequiredReplyValue(payment, "id", statusCode, responseString);
+                string paymentLink = GetRequiredReplyValue(payment, "url", statusCode, responseString);
+
+                d.PaymentId = paymentId;
+                d.PaymentLink = paymentLink;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that cannot be used, in the same form as the one for
+        /// a non-success status: the reason, the status code and the body text.
+        /// </summary>
+        private static Exception CreateReplyException(string reason, HttpStatusCode statusCode, string responseString)
+        {
+            return new Exception(String.Format("Wystąpił błąd: {0}\r\nStatus: {1}\r\nDane: \r\n{2}", reason, statusCode, responseString));
+        }
+
+        /// <summary>
+        /// Reads a value of the payment object as text. A missing, null or blank value becomes an
+        /// exception, because the document would otherwise get an unusable id or link.
+        /// </summary>
+        private static string GetRequiredReplyValue(JObject payment, string name, HttpStatusCode statusCode, string responseString)
+        {
+            JValue token = payment[name] as JValue;
+            string value = token == null ? null : token.Value<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                throw CreateReplyException(String.Format("Brak wartości payment.{0} w odpowiedzi", name), statusCode, responseString);
+            return value;
         }
 
         /// <summary>
